Once the delay countdown has been stopped, the only way to run it again is from the full 30 minutes, so an accidental stop loses the time already waited. Offer a ResumeCommand that views can bind to and that continues from the time left. Starting must still reset the count.

StartCommand always sets TimeRemaining to the full DelayMinutes before it starts the timer, and its own comment says that starting again restarts the count rather than resuming it. Stopping leaves TimeRemaining as it is, which the existing test for this view model relies on, so the value needed to carry on is already there. What is missing is a way to start the timer without the reset. If the count is stopped with 18:20 left, the only route today puts it back to 30:00, and the delay before the subtest grows by the minutes already waited.

I prefer a separate command to making StartCommand continue when some time is left. Start is expected to give exactly 30 minutes, and a new session that begins after an abandoned one must not inherit its leftover time. With the new command, 18:20 stays 18:20 and the next tick takes it to 18:19, while Start still gives 30:00.

The case that needs care is zero. TimeRemaining is zero before the first Start, and it should be zero again once the count has finished. Starting the timer there would give one more tick, which would probably go through the end-of-count handling and sound a second time. So resuming at 00:00 does nothing. Resuming while the timer already runs needs no check, because DispatcherTimer.Start has no effect on an enabled timer. The timer does begin a fresh one-second interval after a stop, so each pause can lose a fraction of a second already waited; against 30 minutes that is acceptable.

The comment on the timer says it only ticks between Start and Stop, which has to mention resuming as well. A test should start, set TimeRemaining to a shorter value, stop and resume, then check that the value is kept, and that Start afterwards still gives 30 minutes. A view still has to bind the command before anyone can use it.

@@ -24,7 +24,7 @@
         private const int DelayMinutes = 30;
 
         /// <summary>
-        /// Created together with the view model, but it only ticks between Start and Stop.
+        /// Created together with the view model, but it only ticks between Start or Resume and Stop.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
@@ -65,9 +65,24 @@
                     () =>
                     {
                         // Each Start resets to the full 30 minutes, so starting again restarts the
-                        // count rather than resuming it.
+                        // count rather than resuming it. ResumeCommand keeps the time left.
                         TimeRemaining = TimeSpan.FromMinutes(DelayMinutes);
                         _timer.Start();
+                    }));
+            }
+        }
+
+        private RelayCommand _resumeCommand;
+        public RelayCommand ResumeCommand
+        {
+            get
+            {
+                return _resumeCommand ?? (_resumeCommand = new RelayCommand(
+                    () =>
+                    {
+                        // At zero the count has either finished or never started, so there is
+                        // nothing to continue and the timer stays off.
+                        if (TimeRemaining > TimeSpan.Zero) _timer.Start();
                     }));
             }
         }
